The order board tests follow only a premade order through sending, flight and payment, so a generated order that loses its goods, never pays or disturbs its neighbours would go unnoticed. The restart check on a deleted order's slot is also too weak: any timer showing minutes passes, even one that began again from the full cooldown, and only a premade order is tried. Please cover generated orders in both situations, and make the restart check prove that time already waited still counts and that a neighbouring slot stays usable. Every existing check should remain.

The delivery part of the long board test takes `orders[0]`, gains its goods, sends it, follows the ship out and back, and then checks the payment. All of it is tied to slot 0. The restart test further down asserts that the order in slot 0 is a `PremadeQuest`, so I take the delivery test to be working on a premade order as well. Nothing in that delivery sequence touches an order of the other kind.

That matters because the two kinds are different types and probably take partly different paths through the quest code. The comment on the restart test even says that a premade order's slot keeps its cooldown "as a generated order's does", yet its body deletes only the order in slot 0. The claim about generated orders is used as the yardstick and never tested there.

The second weakness is the pattern in that restart test. It accepts `timeText` followed by any digits and an `m`, so it tells a running timer from no timer at all, and nothing more. A board that forgot the elapsed time and began the cooldown afresh on loading would satisfy it just as well.

Figures make this plain. Take a cooldown of ten minutes, which is probably what the game uses. The present test waits 1 second after deleting, restarts, waits 60 and then 1 more. A correctly kept timer reads about 8m 58s, and one begun again at loading reads about 8m 59s. Both match the pattern, and even a tighter pattern could hardly separate them, because almost no time passes before the quit.

So the wait before the restart has to be longer than the wait after it. With 120 seconds before the quit, the timer reads about 8m 0s, or 480 seconds, at that moment. After the restart a kept cooldown reads about 6m 59s, 419 seconds, while a fresh one reads about 8m 59s, 539 seconds. Requiring the later reading to be below the earlier one passes the first and fails the second, with about a minute of room on either side.

I prefer that comparison to writing out an expected time. Loading may use up a little of the 60 seconds before the board's clock runs, and the display may round either way, so an exact string would be brittle for reasons that have nothing to do with the cooldown. To compare, I need the timer as a number, so `Cooldown` reads the minutes and seconds from the timer panel and returns seconds. It asserts that the text was found, which asks for at least as much as the old pattern: minutes and also seconds. This needs the regular expressions namespace.

Covering both kinds in the restart test is then a matter of making it a theory over the slot and whether its order is premade. Slot 0 stays the premade case, slot 1 is the generated one, and the assertion on the type is kept in a form that works for both. If the board were ever set up differently, that line would fail first and say why, instead of the case quietly covering the same kind twice. The test takes a name without "Premade" in it, since it no longer speaks for that kind alone.

The same test should also show that the cooldown belongs to the deleted slot only. A load that closed every slot would pass today, because the test looks at nothing but the deleted one. After checking that the send button is absent for the deleted slot, I select row 2, which neither case deletes, and expect the send button in the detail panel.

For the delivery I could copy the sequence into a second test with another index, but it is long and holds several checks that must stay in step: the goods taken, the distance flown, the return to the route's end, the order gone, three orders on the board and the coins paid. Moving it into `Deliver`, which takes the slot, lets the long test call it for slot 0 and a new test call it for slot 1. Each of those assertions goes along with its condition unchanged, including the distance of more than 20 and the 0.5 tolerance at the end.

Turning the long test itself into a theory would be the other way, but it goes on to use the board after the delivery, and repeating all of that per slot would tie unrelated checks to the choice of order. A short separate test gives a clearer failure as well: its name says that a generated order is what broke.

While there, `Deliver` gains one check the present lines lack. They assert that the sent order is gone and that there are three orders, which a board that threw everything away and drew three new orders would also satisfy. I therefore remember the other orders before sending and require each of them to be on the board afterwards. I test membership and not position, because whether a new order goes into the freed place or to the end of the list is not something this test should settle.

The payment check keeps looking for the reward with `itemID` 1 and comparing the count before and after the tap. For a generated order this also demands that such a reward exists, since `First` throws otherwise; I expect board orders always to pay coins, though that still has to be confirmed by running the new case. The new test ends by asserting that `Runtime.Errors` is empty, in line with the test before it.

@@ -1,5 +1,6 @@
 // Issue 8 job 4: the flying ship's order board (and issue 3's iTween through Vehicle: the ship's route).
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -33,6 +34,38 @@
         return ship;
     }
 
+    // Sends the order in a slot with the goods it asks for and follows the ship out along its route and back to the route's
+    // end: the goods are taken, a new order joins the ones left on the board, and a tap on the ship collects the reward.
+    void Deliver(FlyingShip ship, Vector3 end, int slot)
+    {
+        var orders = Player.Current.BoardQuests.ActiveQuests;
+        var order = orders[slot];
+        var others = orders.Where(o => o != order).ToList();
+        foreach (var task in order.tasks) Gain(task.itemID, task.itemCount);
+        var goods = order.tasks.Select(t => Player.Current.Items.ItemCount(t.itemID)).ToList();
+        Type("click " + Rows + slot);
+        Type("click " + Board + "/detailPanel/sendButton");
+        Assert.Equal(goods.Select((n, i) => n - order.tasks[i].itemCount), order.tasks.Select(t => Player.Current.Items.ItemCount(t.itemID)));
+        float farthest = 0;
+        for (int i = 0; i < 12 && !ship.available; i++, Type("wait 5"))
+            farthest = Mathf.Max(farthest, Vector3.Distance(ship.transform.position, end));
+        Assert.True(farthest > 20 && ship.available && Vector3.Distance(ship.transform.position, end) < 0.5f);
+        Assert.DoesNotContain(order, orders);
+        Assert.Equal(3, orders.Count);
+        Assert.All(others, o => Assert.Contains(o, orders));
+        int coins = Player.Current.Items.ItemCount(1);
+        Type("tap FlyingShip");                                     // the order's reward
+        Assert.Equal(coins + order.rewards.First(r => r.itemID == 1).itemCount, Player.Current.Items.ItemCount(1));
+    }
+
+    // The seconds left on the timer the board shows for a deleted order's slot.
+    int Cooldown()
+    {
+        var time = Regex.Match(Type("show " + Board + "/timerPanel"), "timeText \"(\\d+)m (\\d+)s\"");
+        Assert.True(time.Success);
+        return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+    }
+
     [Fact]
     public void BoardOrdersAreShownSentByShipAlongItsRoutePaidOnReturnAndADeletedSlotCoolsDownUntilGemsSkipIt()
     {
@@ -48,21 +81,7 @@
         Assert.Contains($"countText \"{orders[1].rewards[0].itemCount}\"", Type("show " + Board + "/detailPanel/rewardList"));
         Assert.Contains("title \"Order details\"", Type("show " + Board + "/detailPanel"));
 
-        var order = orders[0];
-        foreach (var task in order.tasks) Gain(task.itemID, task.itemCount);
-        var goods = order.tasks.Select(t => Player.Current.Items.ItemCount(t.itemID)).ToList();
-        Type("click " + Rows + "0");
-        Type("click " + Board + "/detailPanel/sendButton");
-        Assert.Equal(goods.Select((n, i) => n - order.tasks[i].itemCount), order.tasks.Select(t => Player.Current.Items.ItemCount(t.itemID)));
-        float farthest = 0;
-        for (int i = 0; i < 12 && !ship.available; i++, Type("wait 5"))
-            farthest = Mathf.Max(farthest, Vector3.Distance(ship.transform.position, end));
-        Assert.True(farthest > 20 && ship.available && Vector3.Distance(ship.transform.position, end) < 0.5f);
-        Assert.DoesNotContain(order, orders);
-        Assert.Equal(3, orders.Count);
-        int coins = Player.Current.Items.ItemCount(1);
-        Type("tap FlyingShip");                                     // the order's reward
-        Assert.Equal(coins + order.rewards.First(r => r.itemID == 1).itemCount, Player.Current.Items.ItemCount(1));
+        Deliver(ship, end, 0);
 
         Type("tap FlyingShip");
         Type("wait 1");
@@ -80,23 +99,29 @@
         Assert.Empty(Runtime.Errors);
     }
 
-    // A deleted premade order's slot keeps its cooldown over a restart, as a generated order's does.
-    [Fact]
-    public void ADeletedPremadeOrderKeepsItsCooldownOverARestart()
+    // A deleted order's slot keeps its cooldown over a restart, be the order premade or generated: the time already waited
+    // counts, and a slot whose order was not deleted stays open.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void ADeletedOrderKeepsItsCooldownOverARestart(int slot, bool premade)
     {
         OpenBoard(out _);
-        Assert.IsType<Mimenia.SDK.Quests.PremadeQuest>(Player.Current.BoardQuests.ActiveQuests[0]);
-        Type("click " + Rows + "0");
+        Assert.Equal(premade, Player.Current.BoardQuests.ActiveQuests[slot] is Mimenia.SDK.Quests.PremadeQuest);
+        Type("click " + Rows + slot);
         Type("click " + Board + "/detailPanel/deleteButton");
-        Type("wait 1");
+        Type("wait 120");                                           // longer than the wait after the restart, so that a
+        int left = Cooldown();                                      // cooldown begun again there would show more than this
         Assert.False(Commands.Execute("quit", new System.IO.StringWriter()));
         Scene.Setup();
         Type("wait 60");
         Type("tap FlyingShip");
         Type("wait 1");
-        Type("click " + Rows + "0");
-        Assert.Matches("timeText \"\\d+m", Type("show " + Board + "/timerPanel"));
+        Type("click " + Rows + slot);
+        Assert.True(Cooldown() < left);
         Assert.StartsWith("error:", Type("show " + Board + "/detailPanel/sendButton"));
+        Type("click " + Rows + "2");
+        Assert.Contains("sendButton", Type("show " + Board + "/detailPanel"));
     }
 
     // The order on board is saved with the game: after a restart the ship comes back with it and pays its reward.
@@ -116,4 +141,14 @@
         Assert.Equal(coins + order.rewards.First(r => r.itemID == 1).itemCount, Player.Current.Items.ItemCount(1));
         Assert.Empty(Runtime.Errors);
     }
+
+    // A generated order makes the same trip as a premade one, and the orders beside it stay on the board.
+    [Fact]
+    public void AGeneratedOrderIsSentAndPaidOnReturnWhileTheOthersStay()
+    {
+        var ship = OpenBoard(out var end);
+        Assert.IsNotType<Mimenia.SDK.Quests.PremadeQuest>(Player.Current.BoardQuests.ActiveQuests[1]);
+        Deliver(ship, end, 1);
+        Assert.Empty(Runtime.Errors);
+    }
 }
